An attacker locks onto the first tower it ever hits and never lets go. When its creature switches to a different target, later casts still damage the old tower for as long as that tower exists. A cast that is under way when the target changes also lands on the wrong tower. A target with no Tower, or no target at all, makes the finished cast throw. Each cast should belong to the tower it started on and be cancelled if the creature moves on or that tower is destroyed. The attacker should not start or report itself ready to cast when there is no tower to hit.

Right now the `target` property fetches the Tower from `_creature.target` only while `_target` is null, and then keeps returning that cached Tower. The doc comment says this openly: the cache lives "for as long as it is non-null". The result is that the first tower the attacker hits becomes its target for good. If the creature retargets, `isTargetInAttackRange` follows the new target, because it reads `_creature.targetDistance`. `onCastDone`, however, calls `target.TakeHit` on the cached Tower. So the range check and the damage can point at two different towers.

There is a second, related gap. Even if the lookup were always fresh, a cast is not tied to anything. `StartCast` records only `_startTime`, and `Update` only cancels when the target leaves range. Suppose the creature swaps from tower A to tower B mid-cast while both are within `attackRange`. The cast keeps running, and whichever tower the lookup returns at the end takes the hit, even though most of the cast was aimed at A. The cast bar gives no sign that anything changed.

Third, the lookup is not defensive. `_creature.target.GetComponent<Tower>()` throws when the creature has no target. If the target carries no Tower, `_target` stays null and `onCastDone` throws on `TakeHit`. `StartCast` never checks for a tower, so the attacker happily spends `castTime` filling the bar against nothing and only fails at the very end.

What I want is for each cast to be bound to one Tower from start to finish. `StartCast` resolves the current Tower. It refuses to start when there is none, and it remembers that Tower in a new `_castTarget` field. Every frame, before the range logic, `Update` checks that the bound Tower is still alive and is still what the creature is targeting. If not, it calls `ResetCast`. `onCastDone` then hits `_castTarget` rather than re-resolving. This keeps the damage on the tower the player watched the bar fill against.

For the lookup itself, I keep the cache but make it track the creature's target. I add a `_targetSource` field holding the object the cached Tower was fetched from. A `RefreshTarget` helper redoes `GetComponent<Tower>` when either of two things is true: `_creature.target` differs from `_targetSource` or the cached Tower compares equal to null, unless the creature has no target. In that case it clears both fields. I type `_targetSource` as `UnityEngine.Object` rather than guessing the exact type of `_creature.target`. That target supports `GetComponent`, so it is almost certainly a GameObject or a Component, and both convert implicitly to `UnityEngine.Object`. Unity's overloaded `!=` then compares them correctly, including the destroyed-object case. I spell out `UnityEngine.Object` to avoid any ambiguity with `object`.

I considered the simpler route of dropping the cache and calling `GetComponent` on every access. That alone would fix the stale tower, but it would not bind a running cast to one tower. `target` is also read every frame of a cast through the validity check, so a cheap identity comparison is worth keeping. I also considered comparing towers only at the moment the cast finishes. That would stop the wrong tower from being hit, but the bar would still fill for the full duration and then silently do nothing. Cancelling as soon as the target changes is clearer feedback. It also lets a fresh cast on the new target start right away.

The order inside `Update` matters. I put the validity check before the range block. When a retarget cancels the cast, the normal "in range and not casting" branch then calls `StartCast` in the same frame against the new tower. `ResetCast` leaves `_finishTime` alone, as its doc comment says, so cancelling does not impose a fresh cooldown. The new cast is therefore gated only by the last completed cast, exactly as before.

Destroyed towers need care because of Unity's null semantics. A destroyed `_castTarget` compares equal to null. If the creature's target was destroyed too, `target` may also be null. A plain `_castTarget != target` would then evaluate false and let the cast finish against a dead tower. The helper therefore tests `_castTarget != null` first and only then compares it to `target`. `onCastDone` copies `_castTarget` into a local and clears the field before calling `TakeHit`. It also guards against null, which costs nothing and keeps the method safe if it is ever reached by another path.

`isReadyToCast` should agree with `StartCast`. I add `&& target != null`, so readiness now also means there is a tower to attack. Other components read the attacker through `GetComponent<Attacker>()`, and something like a jumper probably consults `isCasting` or `isReadyToCast`. With this change, such a caller sees "not ready" while the creature has no tower target, instead of "ready" followed by a cast that would throw. I leave the existing `>` against `StartCast`'s `<` at exactly `castCD` untouched, because it is not part of this task.

I also expose the bound tower through a read-only `castTarget` property. Other components can then tell which tower an ongoing cast will hit, without reaching into the lookup. The public `target` name and return type stay the same. Its meaning changes from "first Tower ever found" to "Tower on the current target", and its doc comment is rewritten to say so. `Start` initialises the two new fields to null next to `_target`.

Take an example with castTime 2, castCD 1 and a first cast starting at time 0 against tower A. The creature switches to tower B at 1.5 seconds, with both towers inside `attackRange`. Today the cast runs on. At 2.0 the progress reaches 1 and `onCastDone` hits the cached A. Every later cast also hits A until A is destroyed, although the creature is walking toward B. With the new lines, `Update` at 1.5 sees that `_castTarget` (A) no longer equals `target` (B) and calls `ResetCast`. `_finishTime` is still -1, so `StartCast` passes the cooldown in the same frame. It binds to B with `_startTime` at 1.5, and B takes the hit at 3.5.

A second example: the creature has a target object without a Tower. Today, once in range, the cast starts, the bar fills over `castTime`, and `onCastDone` throws on a null `target`. With the change, `StartCast` returns false because `target` is null, the bar never appears, and `isReadyToCast` reports false.

The comments that describe the old behaviour are updated to match: the file header, the `target` doc, the `ResetCast` doc, which now mentions that the bound tower is released, and the note before `onCastDone` in `Update`. A test should pin down four things. A retarget mid-cast cancels and restarts against the new tower without a cooldown penalty. A tower destroyed mid-cast cancels the cast and causes no hit. A target without a Tower never starts a cast and leaves `isReadyToCast` false. After a completed cast on A, the creature retargeting to B makes the next cast damage B, not A.

@@ -1,9 +1,11 @@
 /*
  * Drives a timed attack for a creature against a tower. Each frame, Update starts a cast when the
- * creature's target distance is within attackRange and cancels it when it is not. While casting,
- * UpdateProgress turns the time elapsed since _startTime into a 0 to 1 fraction and pushes it to
- * the optional castBar. When that fraction reaches 1, the cast ends, the cooldown clock restarts
- * and the target Tower takes attackPower damage.
+ * creature's target distance is within attackRange and cancels it when it is not. A cast only starts
+ * when the creature's current target carries a Tower, and it stays bound to that Tower: if the
+ * creature switches to another target or the Tower is destroyed while casting, the cast is cancelled.
+ * While casting, UpdateProgress turns the time elapsed since _startTime into a 0 to 1 fraction and
+ * pushes it to the optional castBar. When that fraction reaches 1, the cast ends, the cooldown clock
+ * restarts and the Tower the cast was bound to takes attackPower damage.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	float _finishTime;
 	bool _casting;
 	Tower _target;
+	// The creature target that _target was looked up from, used to notice retargeting.
+	UnityEngine.Object _targetSource;
+	// The Tower the running cast will hit, or null when no cast is running.
+	Tower _castTarget;
 	Creature _creature;
 
 	public bool isCasting {
@@ -32,7 +38,7 @@
 
 	public bool isReadyToCast {
 		get {
-			return Time.time - _finishTime > castCD && !_casting;
+			return Time.time - _finishTime > castCD && !_casting && target != null;
 		}
 	}
 
@@ -43,15 +49,23 @@
 	}
 
 	/// <summary>
-	/// Finds the Tower on the creature's target on first use, then keeps returning that cached
-	/// Tower for as long as it is non-null.
+	/// The Tower on the creature's current target, or null when the creature has no target or the
+	/// target carries no Tower. The lookup is cached and redone whenever the creature switches to
+	/// another target or the cached Tower has been destroyed.
 	/// </summary>
 	public Tower target {
 		get {
-			if (_target == null) {
-				_target = _creature.target.GetComponent<Tower>();
-			}
+			RefreshTarget ();
 			return _target;
+		}
+	}
+
+	/// <summary>
+	/// The Tower the running cast is bound to, or null when no cast is running.
+	/// </summary>
+	public Tower castTarget {
+		get {
+			return _castTarget;
 		}
 	}
 
@@ -66,6 +80,13 @@
 			if (now - _finishTime < castCD) {
 				return false;
 			} else {
+				// A cast needs a Tower to hit; it is bound to the Tower found now and is cancelled
+				// by Update if the creature moves on to another target.
+				Tower tower = target;
+				if (tower == null) {
+					return false;
+				}
+				_castTarget = tower;
 				_startTime = now;
 				_casting = true;
 				if (castBar != null) {
@@ -81,6 +102,7 @@
 
 	/// <summary>
 	/// A cancelled cast leaves _finishTime unchanged, so cancelling does not start a new cooldown.
+	/// The Tower the cast was bound to is released and takes no damage.
 	/// </summary>
 	public void ResetCast ()
 	{
@@ -88,6 +110,7 @@
 			castBar.gameObject.SetActive (false);
 		}
 		_casting = false;
+		_castTarget = null;
 	}
 
 	// Use this for initialization
@@ -99,6 +122,8 @@
 		_finishTime = -castCD;
 		_creature = GetComponent<Creature> ();
 		_target = null;
+		_targetSource = null;
+		_castTarget = null;
 		if (castBar != null) {
 			castBar.gameObject.SetActive (false);
 		}
@@ -107,6 +132,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A cast belongs to the Tower it started on. If the creature has moved on to another target,
+		// or that Tower is gone, the cast is dropped before the range check so that a new one can
+		// start on the current target in the same frame.
+		if (_casting && !IsCastTargetCurrent ()) {
+			ResetCast ();
+		}
+
 		if (isTargetInAttackRange) {
 			if (!_casting) {
 				StartCast ();
@@ -121,7 +153,7 @@
 			float now = Time.time;
 			float progress = UpdateProgress();
 			// Once the fraction reaches 1, the cast is marked finished before onCastDone applies
-			// the hit.
+			// the hit to the Tower the cast is bound to.
 			if (progress >= 1f) {
 				if (castBar != null) {
 					castBar.gameObject.SetActive (false);
@@ -148,6 +180,37 @@
 
 	void onCastDone ()
 	{
-		target.TakeHit (attackPower);
+		Tower tower = _castTarget;
+		_castTarget = null;
+		if (tower != null) {
+			tower.TakeHit (attackPower);
+		}
+	}
+
+	/// <summary>
+	/// Keeps _target in step with the creature's current target. The Tower is looked up again when
+	/// the creature's target differs from the one it was found on or when the cached Tower has been
+	/// destroyed; both are cleared when the creature has no target.
+	/// </summary>
+	void RefreshTarget ()
+	{
+		if (_creature.target == null) {
+			_targetSource = null;
+			_target = null;
+			return;
+		}
+		if (_target == null || _targetSource != _creature.target) {
+			_targetSource = _creature.target;
+			_target = _creature.target.GetComponent<Tower>();
+		}
+	}
+
+	/// <summary>
+	/// True while the Tower the cast is bound to still exists and is still the creature's target.
+	/// The null test comes first so that a destroyed Tower is never taken as matching an empty target.
+	/// </summary>
+	bool IsCastTargetCurrent ()
+	{
+		return _castTarget != null && _castTarget == target;
 	}
 }
